When a player pins a hue reference for a slot and the recolor still rotates from some other region, nothing says why. A chosen reference that fails to parse, names a texture with no regions on the item, or lies too far from every region of that texture silently falls back to the most colorful region. A slot whose regions are all too grey gets no reference at all. A grey reference gives an arbitrary rotation. All of this is just as quiet. I want the hue-matching logic to explain these outcomes through an opt-in diagnostic channel that the plugin can route to its log. It should stay silent by default.

HueMatch makes three decisions that shape what the player sees. TryParseChoice turns the stored "TextureName|RRGGBB" string into a scope and a color. Pick uses that pinned choice, if any, to select a region, or falls back to the most colorful, largest region. RotationFor turns the chosen reference and the target into a hue rotation. Every one of these has a quiet failure path. TryParseChoice returns false without saying whether the separator was missing, the name hashed to scope 0, or the hex was malformed. Pick's choice branch ends in `if (match >= 0) return match;` and then drops into the fallback with no trace. The fallback itself can return -1 when nothing passes IsColorful. RotationFor happily measures from a hueless reference.

From the player's side these all look the same: "I picked a color and it was ignored." The plugin parses HueColorChoice with TryParseChoice and then calls Pick with the result, so a bad choice string and a choice that simply misses every region end up on the same fallback path. Nothing distinguishes them.

The file already imports System and UnityEngine. I could call Debug.Log directly, but that would force these messages into the Unity log regardless of the plugin's own logging setup. These calls probably also run on every refresh of a slot, so unconditional logging would flood it. Instead I add a public static `Action<string> Diagnostic` hook, null by default, and a private `Report` helper that prefixes "[HueMatch] " and invokes the hook if one is set. The plugin can wire the hook to its own logger and throttle or gate it there. With no subscriber, nothing is allocated beyond the interpolated strings on the rare failure paths, and behavior is identical.

In Pick's choice branch I count the in-scope candidates and track the nearest distance among them, independent of the tolerance. When no match is found, the report says which of the two cases applied. In the first case, no candidate carries the chosen scope, and I give the scope in hex and the total candidate count. In the second, some candidates share the scope but the nearest lies beyond ChoiceTolerance, and I give that distance and the tolerance. The chosen color is printed with PaletteMath.Hex, which FormatChoice already calls on a Color32. The selection logic is unchanged: `d <= matchDistance` still decides the match, and the extra `nearest` tracking only reads d.

In the fallback, once the loop finishes with best still -1, I report that none of the candidates reached MinSaturation and MinBrightness. I only do this when the list is non-empty. An empty list is probably common for items with no colored regions and says nothing surprising. Pick still returns -1 exactly as before.

TryParseChoice is restructured from the single `return scope != 0 && PaletteMath.TryParseHex(...)` into three guarded steps, so each failure can say what went wrong. The empty or whitespace case stays silent, since that is simply "no choice". The outputs must not shift. If scope is 0, the original short-circuits before TryParseHex, so color keeps its initial (0,0,0,255); the new code returns false at that point too. If the hex fails, both versions have already assigned a nonzero scope and leave color as TryParseHex set it. The return value is the same in every case, so the `chosen` and `pinned` flags in the window and the plugin get what they get today.

RotationFor gets a report when HasHue(reference) is false. Unity's RGBToHSV reads a grey as hue 0, so the rotation is then measured from red rather than from anything the player sees. I keep the computed value in a local, report it, and return it unchanged.

Two examples. Take the stored choice "Body FF0000" with no pipe. Today LastIndexOf returns -1, the method returns false, and the slot silently uses the most colorful region. With the change it still returns false, but the hook receives "[HueMatch] ignoring chosen reference "Body FF0000": expected TextureName|RRGGBB". Next, a valid "Body|FF0000" on an item whose candidates all belong to other textures. Pick today finds no scope match and falls back without a word. Now it reports the chosen color, FF0000, that the scope is absent among N candidates, and that it is falling back.

A test should subscribe to the hook and check several cases. A malformed hex like "Body|GG0000" yields false plus a single report naming "GG0000". A well-formed choice with an in-scope candidate inside tolerance returns that index and reports nothing. An out-of-tolerance in-scope candidate reports the nearest distance. Pick over only grey candidates returns -1 with one report, while Pick over an empty list returns -1 silently. Finally, with the hook left null, all of these paths must return the same values as before.

@@ -28,6 +28,18 @@
     public const float ChoiceTolerance = 0.25f;
 
     /// <summary>
+    /// Receives a line whenever a chosen reference is ignored, no region can
+    /// serve as a reference, or a rotation is measured from a hueless color.
+    /// Null (the default) keeps hue matching silent.
+    /// </summary>
+    public static Action<string> Diagnostic;
+
+    private static void Report(string message)
+    {
+        Diagnostic?.Invoke("[HueMatch] " + message);
+    }
+
+    /// <summary>
     /// One of a slot's visible hues: a region per color with the area it
     /// covers, scoped by the hash of its texture name.
     /// </summary>
@@ -48,10 +60,14 @@
         {
             int match = -1;
             float matchDistance = ChoiceTolerance;
+            int inScope = 0;
+            float nearest = float.MaxValue;
             for (int i = 0; i < candidates.Count; i++)
             {
                 if (candidates[i].Scope != choiceScope) continue;
+                inScope++;
                 float d = PaletteMath.Distance(candidates[i].Center, choiceColor);
+                if (d < nearest) nearest = d;
                 if (d <= matchDistance)
                 {
                     match = i;
@@ -59,6 +75,10 @@
                 }
             }
             if (match >= 0) return match;
+            if (inScope == 0)
+                Report($"chosen reference {PaletteMath.Hex(choiceColor)} names no region among {candidates.Count} candidates (scope {choiceScope:X8} absent); falling back to the most colorful region");
+            else
+                Report($"chosen reference {PaletteMath.Hex(choiceColor)} is {nearest:F3} from the nearest of {inScope} regions in its scope, beyond tolerance {ChoiceTolerance:F2}; falling back to the most colorful region");
         }
         int best = -1;
         float bestScore = 0f;
@@ -74,6 +94,8 @@
                 bestScore = score;
             }
         }
+        if (best < 0 && candidates.Count > 0)
+            Report($"none of {candidates.Count} candidates reaches saturation {MinSaturation:F2} and brightness {MinBrightness:F2}; no reference region");
         return best;
     }
 
@@ -88,10 +110,25 @@
         color = new Color32(0, 0, 0, 255);
         if (string.IsNullOrWhiteSpace(text)) return false;
         int sep = text.LastIndexOf('|');
-        if (sep <= 0) return false;
+        if (sep <= 0)
+        {
+            Report($"ignoring chosen reference \"{text}\": expected TextureName|RRGGBB");
+            return false;
+        }
         // The scope of a name is its cleaned form, so clean before hashing.
         scope = PaletteMath.ScopeOf(PaletteMath.CleanName(text.Substring(0, sep)));
-        return scope != 0 && PaletteMath.TryParseHex(text.Substring(sep + 1), out color);
+        if (scope == 0)
+        {
+            Report($"ignoring chosen reference \"{text}\": texture name has no scope");
+            return false;
+        }
+        string hex = text.Substring(sep + 1);
+        if (!PaletteMath.TryParseHex(hex, out color))
+        {
+            Report($"ignoring chosen reference \"{text}\": \"{hex}\" is not an RRGGBB color");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>A hue strong enough to rotate by — see MinSaturation/MinBrightness for what it rules out.</summary>
@@ -116,6 +153,9 @@
     {
         Color.RGBToHSV(reference.linear, out float a, out _, out _);
         Color.RGBToHSV(target.linear, out float b, out _, out _);
-        return Mathf.Repeat(b - a, 1f);
+        float turns = Mathf.Repeat(b - a, 1f);
+        if (!HasHue(reference))
+            Report($"reference {reference} carries no hue; rotation {turns:F3} is measured from hue 0");
+        return turns;
     }
 }
